Food and gold can never go below zero, but that guard also hides shortfalls. Subtracting more than the party holds quietly leaves zero, so a purchase or a food cost can go through when the party cannot actually pay. Callers need a way to take food or gold only when the party has enough. They also need to be told clearly when it does not, with the total left unchanged.

Right now the party's food and gold sit behind the p_PartyFood and p_PartyGold properties. Both setters turn any value of zero or less into 0. That is a sensible floor for a stored total, though the constructor comment notes that its direct field writes bypass it. The cost is that a caller who writes p_PartyGold -= price learns nothing when the price is more than the party holds. With 56 gold and a price of 80, the setter gets -24 and stores 0. The purchase looks as if it went through and the party has paid only part of the price. Food works the same way: with 3 food, taking 5 leaves 0, exactly as the setter comment says. Nothing stops or reports that shortfall.

What I want is a pair of operations that take an amount away only if the party can cover all of it. They should say whether they did. I will add ConsumeFood and SpendGold, each returning a bool. Each one compares the request with the private backing field first. If the field is smaller, it logs through InitializeGame.Log, which this class already uses for quest messages, and returns false without touching the total. Otherwise it writes the reduced value through the property and returns true. Going through the setter keeps the clamp as the only place that decides how the total is stored, even though a covered amount can never drop below zero.

I considered changing the setters themselves to refuse or throw on a negative result, but that would change what every current caller gets. CompletedQuest adds quest rewards through those setters, and the save loader probably restores totals the same way. The clamp is documented behaviour, and some callers, like food running out over time, may rely on it. I also considered a single helper that takes a flag for food or gold. Two small, plainly named methods fit better with how the file already keeps food and gold as separate properties, so each goes right after its own property.

For edge cases, a negative amount is refused with false and changes nothing. Otherwise SpendGold(-10) would work as a hidden way to add gold. An amount of 0 succeeds and leaves the total as it is. An amount equal to the total succeeds and leaves exactly 0, because the check is a strict less-than. Nothing else in the class has to change. The existing properties, the constructor values of 28 food and 56 gold, and CompletedQuest keep their behaviour, so the save code and existing tests are unaffected.

Worked through: a new party has 56 gold. SpendGold(20) returns true and p_PartyGold reads 36. SpendGold(80) returns false and p_PartyGold still reads 56, where p_PartyGold -= 80 would have left 0. With the starting 28 food, ConsumeFood(28) returns true and leaves 0, and a further ConsumeFood(1) returns false. A test should pin down these cases: the exact-total boundary, the refusal that leaves the total untouched, and the refusal of a negative amount.

@@ -137,6 +137,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes Amount food away only when the party has at least that much. Returns false and
+    /// leaves the food untouched when there is not enough or Amount is negative, instead of
+    /// letting the p_PartyFood clamp quietly drop the total to 0.
+    /// </summary>
+    public bool ConsumeFood(int Amount)
+    {
+        if (Amount < 0)
+        {
+            return false;
+        }
+        if (m_PartyFood < Amount)
+        {
+            InitializeGame.Log("Party of Characters: Not enough food!");
+            return false;
+        }
+        p_PartyFood = m_PartyFood - Amount;
+        return true;
+    }
+
     private int m_PartyGold;
     public int p_PartyGold
     {
@@ -156,6 +176,25 @@
                 m_PartyGold = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes Amount gold away only when the party has at least that much. Returns false and
+    /// leaves the gold untouched when there is not enough or Amount is negative.
+    /// </summary>
+    public bool SpendGold(int Amount)
+    {
+        if (Amount < 0)
+        {
+            return false;
+        }
+        if (m_PartyGold < Amount)
+        {
+            InitializeGame.Log("Party of Characters: Not enough gold!");
+            return false;
+        }
+        p_PartyGold = m_PartyGold - Amount;
+        return true;
     }
 
     public bool m_FarSightOn = false;
